If loading a diagram from JSON fails because a mass update notification throws, the diagram is left damaged. A failure in the start notification wipes the content that was there before anything was loaded, and a failure in the end notification leaves undo switched off. A failure in either notification should leave existing content and undo as they were, and the exception should still reach the caller.

LoadFromJson calls OnMassUpdateStart inside the same try block that later clears and refills the diagram. The catch block assumes that any exception means half-loaded content, so it empties selection, groups, links, nodes and items and sets itemIdCounter to 0. That assumption is wrong when OnMassUpdateStart itself throws, because ClearAll has not run yet and the collections still hold the user's previous diagram. Both notification methods probably raise events, so an exception from application code can surface at exactly these two calls.

The finally block has the matching weakness at the other end. It calls OnMassUpdateEnd before it restores undoManager.UndoEnabled and resets isRestoring. If that call throws, the two statements after it never run. The load has already set UndoEnabled to false and isRestoring to true, so the diagram stays in that state after the method exits, even when every item was read correctly.

For the first problem I record in a local, clearStarted, that clearing is about to begin, and the catch block discards content only when it is set. Moving OnMassUpdateStart in front of the try would look simpler, but then an exception there would leave isLoading true and skip the end notification, which the existing comment promises always comes in a pair with the start. I set clearStarted before ClearAll and not after it, so a ClearAll that fails halfway still gets the full cleanup. For the second problem I put OnMassUpdateEnd in its own try/finally. Restoring the undo state before the notification would also work, but handlers would then run with undo enabled and isRestoring false, which differs from what they get today. The nested form keeps the order.

Take a diagram with 5 nodes and itemIdCounter at 12, where OnMassUpdateStart throws an InvalidOperationException. At present the caller gets that exception and a diagram with 0 nodes and a counter of 0. With the new lines the caller gets the same exception, but the 5 nodes and the counter of 12 remain, and interactionState and pendingItem are not reset either. Now take a load that succeeds with undo enabled beforehand, where OnMassUpdateEnd throws. At present UndoEnabled ends as false and isRestoring as true; afterwards they end as true and false, and the loaded content stays in place.

Failures after clearing has started behave as before: the content is discarded and the exception is rethrown. If OnMassUpdateEnd throws while another exception is already propagating, the later one still replaces the earlier one; I leave that alone because it concerns which error is reported, not the state of the diagram. Tests should cover a throwing start notification on a populated diagram, a throwing end notification after a good load, and malformed input that fails after clearing. Each should check the item count, the undo setting and the type of the exception that reaches the caller.

@@ -155,6 +155,9 @@
             // The undo state is captured before anything changes, so the finally block can restore
             // it whether loading succeeds or throws.
             bool undoWasEnabled = undoManager.UndoEnabled;
+            // Becomes true just before the existing content is cleared. A failure earlier than
+            // that must leave the content alone.
+            bool clearStarted = false;
             try
             {
                 isLoading = true;
@@ -162,6 +165,7 @@
 
                 // The diagram is cleared and undo is turned off before reading, so the discarded
                 // content and the loaded items are not recorded as undoable changes.
+                clearStarted = true;
                 ClearAll();
                 undoManager.UndoEnabled = false;
                 isRestoring = true;
@@ -195,16 +199,20 @@
             }
             catch (Exception)
             {
-                // On failure, the half-loaded content is discarded so no partial diagram remains;
-                // the exception is then rethrown to the caller.
-                selection.Clear();
-                groups.Clear(false);
-                links.Clear(false);
-                nodes.Clear(false);
-                items.Clear(false);
-                interactionState = null;
-                pendingItem = null;
-                itemIdCounter = 0;
+                // On failure, the half-loaded content is discarded so no partial diagram remains.
+                // If clearing had not started, the diagram still holds its previous content, which
+                // is kept. The exception is rethrown to the caller in both cases.
+                if (clearStarted)
+                {
+                    selection.Clear();
+                    groups.Clear(false);
+                    links.Clear(false);
+                    nodes.Clear(false);
+                    items.Clear(false);
+                    interactionState = null;
+                    pendingItem = null;
+                    itemIdCounter = 0;
+                }
 
                 throw;
             }
@@ -213,9 +221,16 @@
                 // The loading flags are reset and the mass update is closed whether loading
                 // succeeded or failed, so the start and end notifications always come in pairs.
                 isLoading = false;
-                OnMassUpdateEnd(EventArgs.Empty);
-                undoManager.UndoEnabled = undoWasEnabled;
-                isRestoring = false;
+                try
+                {
+                    OnMassUpdateEnd(EventArgs.Empty);
+                }
+                finally
+                {
+                    // Restored even if the end notification throws, so undo is not left disabled.
+                    undoManager.UndoEnabled = undoWasEnabled;
+                    isRestoring = false;
+                }
             }
         }
     }
